Anyone who wants a time-limited login today has to work out the end time themselves, usually by adding a duration to the current time, and pass that date to `ShowLoginDialog`. Every caller repeats this sum and has to take care that an invalid duration or a very large one does not end in an overflow. It should be possible to simply say "valid for eight hours from now", by user name or by user ID, without changing existing implementations of `ILogin`. Durations of zero or less should be rejected before the dialog opens. The documentation for the `befristetBis` parameter is also empty and should say what the value means.

The interface offers two time-limited variants of `ShowLoginDialog`, one with `userName` and one with `userId`, each taking an absolute `DateTime befristetBis`. Both overloads leave `befristetBis` undocumented, and the `userId` overload does not even have a `<param>` entry for `userId`. In practice a time limit is almost always thought of as a duration ("for this shift", "for two hours"). So every caller has to compute `DateTime.Now` plus the duration. That is repeated code, and in edge cases it is wrong: `DateTime.Now.Add(TimeSpan.MaxValue)` throws an `ArgumentOutOfRangeException` instead of meaning "effectively unlimited".

The obvious route would be two more overloads on the interface itself. That does not work here. `LoginBase` implements `ILogin`, and every other implementation would break at once because it does not implement the new members. Default interface methods are probably not available on the framework version this WinForms code targets, and they would be an unusual step for this codebase anyway. So the interface itself stays unchanged. In the same file and namespace I add a static class `LoginExtensions` with two extension methods. They have the same name, `ShowLoginDialog`, and take a `TimeSpan gueltigkeit` in place of the `DateTime`. For callers this looks like a normal overload. A call with a `TimeSpan` cannot bind to any of the existing interface members, because `TimeSpan` does not convert to `DateTime` or `int`. So the compiler uniquely picks the extension method, and every existing call keeps resolving to the same members as before.

Both extension methods do nothing but compute the end time and then call the existing interface method with `DateTime`. The logic stays entirely with the implementation, meaning `LoginBase` and its subclasses. Nothing about the dialog, the stored data or the check of the time limit changes. The calculation lives in one private helper, `BerechneBefristetBis`, so the name and ID variants cannot drift apart.

Edge cases: a duration of zero or less makes no sense as a time limit. It would produce an end time at or before now. `LoginBase` probably treats `DateTime.MinValue` as "unlimited", since it passes exactly that in the unlimited variants, and a negative duration must not end up anywhere near that meaning by accident. So the helper throws `ArgumentOutOfRangeException` with the parameter name `gueltigkeit` before any dialog opens. Too large a duration is handled by comparing against `DateTime.MaxValue - jetzt`. If the remaining gap is reached or exceeded, the result is `DateTime.MaxValue` and no overflow occurs. I read the current time only once into `jetzt`, so the comparison and the addition use the same instant.

I use local time via `DateTime.Now`. The existing unlimited variants work with `DateTime.MinValue`, and nothing in the interface points to UTC. Whether the implementation compares `befristetBis` against local time should still be checked in the implementing class, but it is very probably the case.

Example: a call at 09:00 with eight hours. Today the caller would have to write `DateTime.Now.AddHours(8)` itself. With the extension, `login.ShowLoginDialog(this, "abc", TimeSpan.FromHours(8))` passes exactly 17:00 on the same day as `befristetBis` to the interface method. Second example: `TimeSpan.MaxValue`. Today the hand-written addition throws. Afterwards `DateTime.MaxValue` is passed. `TimeSpan.Zero` or `TimeSpan.FromMinutes(-5)` lead to an `ArgumentOutOfRangeException` in both variants, and `ShowLoginDialog` on the implementation is never called.

Beyond that, I fill in the empty `<param>` entries for `befristetBis` in both interface overloads. They now say what the date means, that `DateTime.MinValue` stands for unlimited, and they point to the relative variant. The missing entry for `userId` is added too. The interface summary gets a reference to the extensions so they can be found. These are pure documentation changes with no effect on callers.

A test should pin down the following. Both extensions pass to the interface method a `befristetBis` that lies between the time before and the time after the call plus the duration. `TimeSpan.MaxValue` yields exactly `DateTime.MaxValue`. Zero and negative durations throw `ArgumentOutOfRangeException` without the mocked `ILogin` being called. A simple stub of `ILogin` that records the `DateTime` it receives is enough for this.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Interface für Login.<br />
-	/// Enthält alle Operationen, die zum Anmelden notwendig sind.
+	/// Enthält alle Operationen, die zum Anmelden notwendig sind.<br />
+	/// Eine Befristung relativ zum aktuellen Zeitpunkt bietet <see cref="LoginExtensions"/>.
 	/// </summary>
 	public interface ILogin
 	{
@@ -42,7 +43,8 @@
 		/// </summary>
 		/// <param name="parentWindow"></param>
 		/// <param name="userName"></param>
-		/// <param name="befristetBis"></param>
+		/// <param name="befristetBis">Zeitpunkt, bis zu dem die Anmeldung gilt (<see cref="DateTime.MinValue"/> = unbefristet).
+		/// Für eine Dauer ab jetzt siehe <see cref="LoginExtensions"/>.</param>
 		/// <returns></returns>
 		LoginDialogResult ShowLoginDialog(IWin32Window parentWindow, string userName, DateTime befristetBis);
 
@@ -50,7 +52,9 @@
 		/// Öffnet dden Login-Dialog mit dem Datum befristetBis zur übergebenen userId.
 		/// </summary>
 		/// <param name="parentWindow"></param>
-		/// <param name="befristetBis"></param>
+		/// <param name="userId">Mitarbeiter ID</param>
+		/// <param name="befristetBis">Zeitpunkt, bis zu dem die Anmeldung gilt (<see cref="DateTime.MinValue"/> = unbefristet).
+		/// Für eine Dauer ab jetzt siehe <see cref="LoginExtensions"/>.</param>
 		/// <returns></returns>
 		LoginDialogResult ShowLoginDialog(IWin32Window parentWindow, int userId, DateTime befristetBis);
 
@@ -112,4 +116,47 @@
 		/// </summary>
 		string CheckUserPasswordMeldung { get; }
 	}
+
+	/// <summary>
+	/// Erweiterungen für <see cref="ILogin"/>.<br />
+	/// Ermöglicht eine Befristung der Anmeldung relativ zum aktuellen Zeitpunkt.
+	/// </summary>
+	public static class LoginExtensions
+	{
+		/// <summary>
+		/// Öffnet den Login-Dialog zum übergebenen userName, befristet für die angegebene Dauer ab jetzt.
+		/// </summary>
+		/// <param name="login">Login-Implementierung</param>
+		/// <param name="parentWindow">Übergeordnetes Fenster</param>
+		/// <param name="userName">Mitarbeiter Kürzel</param>
+		/// <param name="gueltigkeit">Dauer, für die die Anmeldung gelten soll (größer als 0)</param>
+		/// <returns>Anmeldeergebnis</returns>
+		public static LoginDialogResult ShowLoginDialog(this ILogin login, IWin32Window parentWindow, string userName, TimeSpan gueltigkeit)
+		{
+			return login.ShowLoginDialog(parentWindow, userName, BerechneBefristetBis(gueltigkeit));
+		}
+
+		/// <summary>
+		/// Öffnet den Login-Dialog zur übergebenen userId, befristet für die angegebene Dauer ab jetzt.
+		/// </summary>
+		/// <param name="login">Login-Implementierung</param>
+		/// <param name="parentWindow">Übergeordnetes Fenster</param>
+		/// <param name="userId">Mitarbeiter ID</param>
+		/// <param name="gueltigkeit">Dauer, für die die Anmeldung gelten soll (größer als 0)</param>
+		/// <returns>Anmeldeergebnis</returns>
+		public static LoginDialogResult ShowLoginDialog(this ILogin login, IWin32Window parentWindow, int userId, TimeSpan gueltigkeit)
+		{
+			return login.ShowLoginDialog(parentWindow, userId, BerechneBefristetBis(gueltigkeit));
+		}
+
+		private static DateTime BerechneBefristetBis(TimeSpan gueltigkeit)
+		{
+			if (gueltigkeit <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("gueltigkeit", gueltigkeit, "Die Gültigkeit muss größer als 0 sein.");
+			DateTime jetzt = DateTime.Now;
+			if (gueltigkeit >= DateTime.MaxValue - jetzt)
+				return DateTime.MaxValue;
+			return jetzt.Add(gueltigkeit);
+		}
+	}
 }
